The map tests check that several buttons are on screen but never press them. Refresh and Skip on the "Closest Terminals not found." panel are only looked for, five of the seven invite apps are listed but never chosen, and live tracking is tried only with the second rider's phone while its comment claims any rider can track. A broken Refresh, a Skip that leaves the panel up, or an invite app that shares nothing would all pass today. Extend the suite so each of these actions is driven end to end and its outcome is checked.

The class drives the app through the console host, and most of its assertions are about what a screen shows. Some of those screens offer actions that no test ever takes. After Retry from Epe, and again after the Closest Terminals menu entry, the device-location test expects the not-found panel: the notice, a Refresh button and a Skip button. After that it only checks NoCrash. So a Refresh that never searches again, or a Skip that leaves the panel up, would pass.

The invite test has the same gap. It checks that the dialog lists seven apps: Facebook, Facebook Messenger, WhatsApp, Instagram, Linkedin, Twitter and Google Messenger. Only Facebook Messenger, Google Messenger and Cancel are tapped. The other five are checked only for being present, and nothing checks that choosing one of them shares the invite text.

Live tracking books two riders, on seats 4 and 5. The comment says "tracking below uses the second rider's phone, so any rider on the order can track it". Only 08039876543 is ever tracked, though. The first rider's phone is never tried, and neither is a stranger's phone against an order that is active today. The wrong-phone case is tried only against tomorrow's order.

I want to keep the current tests as they are and add cases beside them, sharing fragments where the new cases need the same setup. For the closest-terminal panel I am adding a position far from every terminal as a class fragment, FarFromTerminals, with the Epe point 6.58 3.98 that the device-location test already uses. The first new test signs in there, waits for the automatic search and expects the panel. It taps Refresh without moving and expects the panel again. Then it moves the phone with NearTwoTerminals and taps Refresh once more. That last screen must lose the notice and show both Loading Terminal lines. The "Distance to the Terminal: 4.9 Km," line and "View Routes" must each appear twice, exactly as the first test expects from the same point. The stay-put Refresh matters: it separates "Refresh searches again" from "Refresh always shows the list".

The second new test taps Skip on the panel. The next screen must be OptionMenu, which is what the update tests already see as the main menu after sign-in, and it must carry neither the notice nor the Refresh button. From there the phone moves near the terminals and the Closest Terminals menu entry is used. That search must now find JIBOWU. Until now the menu entry was only ever shown finding nothing.

All three closest-terminal tests check the same three lines on the panel, so I am moving those checks into a small helper, AssertNotFound. The device-location test's foreach then calls it for steps 3 and 4. The checks are the same as before, so nothing gets looser.

For invites, the tap string and the shared text are local constants inside the existing invite test. I am lifting them to class level as Invite and InviteText, moving their comment with them, and pointing the existing test at them. Its assertions keep the same strings, so they still check exactly what they check now.

The new invite test builds its script from a list of the five untapped apps. For each one it reopens the dialog, taps the app and dumps the screen. The route-map path has two earlier screens, so the n-th app's screen is step 2 + n, counting from 1. On each of those screens it expects an outside intent line that contains "android.intent.action.SEND " followed by InviteText, and no dialog line.

I am matching on Contains and not StartsWith on purpose. Facebook Messenger shows the direct form, "outside intent android.intent.action.SEND text/plain Join me…". Google Messenger shows "outside intent chooser \"Hangouts is not installed.\" for android.intent.action.SEND text/plain Join me…". Both contain the same SEND-plus-text fragment. The check therefore pins down what is shared without assuming whether a given app is installed on the host.

The tracking cases need today's trip in more than one test. The existing test waits past midnight if a departure two minutes ahead would fall tomorrow, then adds that departure, and then calls Order for DateTime.Today. I am moving that sequence into an async helper, TodaysOrder, which returns the reference. The existing test awaits it with the same two riders, so its setup does the same thing in the same order.

As an example, at 23:59:30 the helper computes leaves as 00:01:30, sleeps until 00:00:01, adds a "00:01" departure and books it on the new day. That is the behaviour that exists today. I am also rewording the "any rider" comment so it no longer claims more than that test checks.

The new tracking test books the same two riders on today's trip and starts from NearTwoTerminals. It first tracks with 08039999999, which is on no order. That screen must say "Invalid phone number or refrence code." and show no MapView line. After Retry it tracks with 08031234567, the first rider. That screen must show the Destination and Current Location markers and "Distance from current location to your Destination: 104.5 Km". The position is the same one from which the existing test sees 104.5 Km, so the expected number is already grounded. Together the two tests then really cover both riders.

One edge case is the trailing newline. The invite script ends in "screen\n" because every fragment ends that way. The tracking-refusal test already ends with Track(...), so the runner clearly accepts a trailing newline. Another is that "tap Facebook" must hit the dialog's Facebook button and not Facebook Messenger. Taps in these scripts match the whole rest of the line, as "tap Facebook Messenger" shows, so the two are different texts.

Every new test ends with NoCrash, like the rest of the class. I am also extending the header comment so a reader knows these buttons are now deliberately exercised.

@@ -7,6 +7,8 @@
  * `screen` dump. Tests that need their own data start an in-process BookingApiServer on a random
  * loopback port, add seed rows or save an order through its store, then point the host at it with
  * --no-server and that port. Most tests end with the local NoCrash check.
+ * Every action a map screen offers is taken by some test: Refresh and Skip on the not-found panel,
+ * each app in the invite dialog, and live tracking from each rider's phone on today's trip.
  */
 using System.Text.Json.Nodes;
 using BookingApi;
@@ -28,8 +30,18 @@
         // Between the Jibowu and Ikeja terminals, under 5.2 km from each.
         const string NearTwoTerminals = "gps 6.5594 3.3634\n";
 
+        // Epe: in Lagos State but far from every terminal, so no closest terminal is found.
+        const string FarFromTerminals = "gps 6.58 3.98\n";
+
         // From the main menu's home area: both nearby terminals, then the first one's routes and a search from its first route.
         const string ToRoutes = NearTwoTerminals + SignIn + "wait 5\nscreen\ntap View Routes\nwait 4\nscreen\ntap Book Now\n";
+
+        // Opens the invite dialog on the route map. It is tapped again before each choice because
+        // each choice closes the dialog.
+        const string Invite = "tap Invite your friends to join you and book a trip.\n";
+
+        // What every invite shares, whichever app is chosen.
+        const string InviteText = "text/plain Join me and book a trip from PELVETEC Transport";
 
         [Fact]
         public void ClosestTerminalsListsTheNearbyTerminalsTheirRoutesAndSearchesARoute()
@@ -118,11 +130,47 @@
             // Step 3, after Retry from Epe, and step 4, after the menu entry, must both show the
             // not-found panel with its two buttons.
             foreach (var none in new[] { Step(steps, 3), Step(steps, 4) })
-            {
-                Assert.Contains("TextView \"Closest Terminals not found.\"", none);
-                Assert.Contains("Button \"Refresh\"", none);
-                Assert.Contains("Button \"Skip\"", none);
-            }
+                AssertNotFound(none);
+            NoCrash(steps);
+        }
+
+        [Fact]
+        public void ClosestTerminalsRefreshSearchesAgainFromWhereThePhoneIsNow()
+        {
+            // Signed in at Epe, the automatic search finds nothing. Refresh from the same place
+            // still finds nothing; once the phone has moved between Jibowu and Ikeja, Refresh
+            // lists both terminals.
+            var steps = Phone.Steps(Phone.Run(FarFromTerminals + SignIn + "wait 6\nscreen\ntap Refresh\nwait 6\nscreen\n" + NearTwoTerminals
+                + "tap Refresh\nwait 6\nscreen"));
+
+            AssertNotFound(Step(steps, 1));
+            AssertNotFound(Step(steps, 2));
+            var found = Step(steps, 3);
+            Assert.DoesNotContain("TextView \"Closest Terminals not found.\"", found);
+            Assert.Contains("TextView \"Loading Terminal : JIBOWU\"", found);
+            Assert.Contains("TextView \"Loading Terminal : IKEJA\"", found);
+            // The same two cards as from this position right after sign-in.
+            Assert.Equal(2, found.Count(l => l == "TextView \"Distance to the Terminal: 4.9 Km,\""));
+            Assert.Equal(2, found.Count(l => l == "TextView \"View Routes\""));
+            NoCrash(steps);
+        }
+
+        [Fact]
+        public void ClosestTerminalsSkipLeavesThePanelAndTheMenuEntryStillFindsTerminals()
+        {
+            // Skip on the not-found panel returns to the plain main menu; after moving near the
+            // terminals, the menu entry searches again and finds them.
+            var steps = Phone.Steps(Phone.Run(FarFromTerminals + SignIn + "wait 6\nscreen\ntap Skip\nscreen\n" + NearTwoTerminals
+                + "tap @appmenu\ntap Closest Terminals\nwait 6\nscreen"));
+
+            AssertNotFound(Step(steps, 1));
+            var menu = Step(steps, 2);
+            Assert.Equal("OptionMenu", menu[1]);
+            Assert.DoesNotContain("TextView \"Closest Terminals not found.\"", menu);
+            Assert.DoesNotContain("Button \"Refresh\"", menu);
+            var found = Step(steps, 3);
+            Assert.DoesNotContain("TextView \"Closest Terminals not found.\"", found);
+            Assert.Contains("TextView \"Loading Terminal : JIBOWU\"", found);
             NoCrash(steps);
         }
 
@@ -179,9 +227,6 @@
         [Fact]
         public void InviteFriendsFromTheRouteMapSharesThroughTheChosenApp()
         {
-            // The invite text is tapped again before each choice because each choice closes the
-            // dialog.
-            const string Invite = "tap Invite your friends to join you and book a trip.\n";
             var steps = Phone.Steps(Phone.Run(ToRoutes + "tap YES\nwait 1\n" + Invite + "screen\ntap Facebook Messenger\nscreen\n" + Invite
                 + "tap Google Messenger\nscreen\n" + Invite + "tap Cancel\nscreen"));
 
@@ -189,17 +234,37 @@
             Assert.Contains("TextView \"Invite you friend to book a trip with you.\"", dialog);
             foreach (var app in new[] { "Facebook", "Facebook Messenger", "WhatsApp", "Google Messenger", "Instagram", "Linkedin", "Twitter" })
                 Assert.Contains($"Button \"{app}\"", dialog);
-            const string Text = "text/plain Join me and book a trip from PELVETEC Transport";
             var messenger = Step(steps, 4);
             // Facebook Messenger goes straight to a plain-text SEND intent, and the dialog is gone
             // afterwards.
-            Assert.Contains(messenger, l => l.StartsWith("outside intent android.intent.action.SEND " + Text));
+            Assert.Contains(messenger, l => l.StartsWith("outside intent android.intent.action.SEND " + InviteText));
             Assert.DoesNotContain(messenger, l => l.StartsWith("dialog"));
             // For Google Messenger the host logs a chooser titled with the not-installed message
             // around the same SEND intent.
-            Assert.Contains(Step(steps, 5), l => l.StartsWith("outside intent chooser \"Hangouts is not installed.\" for android.intent.action.SEND " + Text));
+            Assert.Contains(Step(steps, 5), l => l.StartsWith("outside intent chooser \"Hangouts is not installed.\" for android.intent.action.SEND " + InviteText));
             var cancelled = Step(steps, 6);
             Assert.DoesNotContain(cancelled, l => l.StartsWith("dialog") || l.StartsWith("outside intent"));
+            NoCrash(steps);
+        }
+
+        [Fact]
+        public void InviteFriendsSharesTheSameTextThroughEveryOtherApp()
+        {
+            // The apps the test above does not choose. Each is chosen from a freshly opened
+            // dialog, and the screen after it is dumped.
+            var apps = new[] { "Facebook", "WhatsApp", "Instagram", "Linkedin", "Twitter" };
+            var steps = Phone.Steps(Phone.Run(ToRoutes + "tap YES\nwait 1\n" + string.Concat(apps.Select(app => Invite + $"tap {app}\nscreen\n"))));
+
+            for (int i = 0; i < apps.Length; i++)
+            {
+                // Steps 1 and 2 are taken on the way to the route map, so the first app's screen
+                // is step 3.
+                var shared = Step(steps, 3 + i);
+                // Whether the app is opened directly or through a chooser, the same plain-text
+                // SEND intent carries the invite, and the dialog is closed.
+                Assert.Contains(shared, l => l.StartsWith("outside intent") && l.Contains("android.intent.action.SEND " + InviteText));
+                Assert.DoesNotContain(shared, l => l.StartsWith("dialog"));
+            }
             NoCrash(steps);
         }
 
@@ -275,16 +340,9 @@
         public async Task LiveTrackingFollowsThePhoneOnTodaysTrip()
         {
             await using var server = BookingApiServer.Start("http://127.0.0.1:0");
-            // A bus leaving in two minutes (past midnight if need be: then the trip is today once the day has turned).
-            var leaves = DateTime.Now.AddMinutes(2);
-            // At 23:59:30, for example, leaves is 00:01:30 of the next day; the test sleeps until
-            // 00:00:01, so a departure at 00:01 then lies on DateTime.Today and is still ahead.
-            if (leaves.Date != DateTime.Today) await Task.Delay(leaves.Date.AddSeconds(1) - DateTime.Now);
-            // Without this added departure, Order might find no trip of today still to leave.
-            server.Store.Seed.Departures.Add(new SeedDeparture { BookingPeriodID = 3, BookingPeriod = "Evening", Time = leaves.ToString("HH:mm"), VehicleGroupTagID = 3 });
-            // Two riders book seats 4 and 5; tracking below uses the second rider's phone, so any
-            // rider on the order can track it.
-            string refCode = Order(server, DateTime.Today, (4, "Ada Obi", "08031234567"), (5, "Chidi Obi", "08039876543"));
+            // Two riders book seats 4 and 5 on a bus leaving today; tracking below uses the second
+            // rider's phone.
+            string refCode = await TodaysOrder(server, (4, "Ada Obi", "08031234567"), (5, "Chidi Obi", "08039876543"));
 
             // The phone starts near the terminals, then moves to 6.9 3.6 after the first map, and
             // the next screen must show the new distance.
@@ -306,6 +364,27 @@
         }
 
         [Fact]
+        public async Task LiveTrackingAcceptsTheFirstRiderAndRefusesAStrangerOnTodaysTrip()
+        {
+            await using var server = BookingApiServer.Start("http://127.0.0.1:0");
+            string refCode = await TodaysOrder(server, (4, "Ada Obi", "08031234567"), (5, "Chidi Obi", "08039876543"));
+
+            // A phone not on today's order is refused even though the trip is active. After Retry,
+            // the first rider's phone reaches the map, from the same position as in the test above.
+            var steps = Phone.Steps(Phone.Run(NearTwoTerminals + SignIn + ToTracking + Track(refCode, "08039999999") + "tap Retry\n"
+                + Track(refCode, "08031234567"), "--no-server", "--port", new Uri(server.Url).Port.ToString()));
+
+            var stranger = Step(steps, 1);
+            Assert.Contains("TextView \"Invalid phone number or refrence code.\"", stranger);
+            Assert.DoesNotContain(stranger, l => l.StartsWith("MapView"));
+            var map = Step(steps, 2);
+            Assert.Contains("marker \"Destination\"", map);
+            Assert.Contains("marker \"Current Location\"", map);
+            Assert.Contains("TextView \"Distance from current location to your Destination: 104.5 Km\"", map);
+            NoCrash(steps);
+        }
+
+        [Fact]
         public async Task LiveTrackingAnswersEmptyFieldsAWrongReferenceAndATripNotToday()
         {
             await using var server = BookingApiServer.Start("http://127.0.0.1:0");
@@ -326,6 +405,22 @@
             // No attempt may reach the map.
             Assert.DoesNotContain(steps.SelectMany(s => s), l => l.StartsWith("MapView"));
             NoCrash(steps);
+        }
+
+        /// <summary>
+        /// An order, saved as Order saves it, on a bus of today that leaves in about two minutes, so
+        /// that the trip is active for tracking. Returns its reference.
+        /// </summary>
+        static async Task<string> TodaysOrder(BookingApiServer server, params (int seat, string name, string phone)[] riders)
+        {
+            // A bus leaving in two minutes (past midnight if need be: then the trip is today once the day has turned).
+            var leaves = DateTime.Now.AddMinutes(2);
+            // At 23:59:30, for example, leaves is 00:01:30 of the next day; the helper sleeps until
+            // 00:00:01, so a departure at 00:01 then lies on DateTime.Today and is still ahead.
+            if (leaves.Date != DateTime.Today) await Task.Delay(leaves.Date.AddSeconds(1) - DateTime.Now);
+            // Without this added departure, Order might find no trip of today still to leave.
+            server.Store.Seed.Departures.Add(new SeedDeparture { BookingPeriodID = 3, BookingPeriod = "Evening", Time = leaves.ToString("HH:mm"), VehicleGroupTagID = 3 });
+            return Order(server, DateTime.Today, riders);
         }
 
         /// <summary>An order on the first Jibowu-Ibadan bus of the day still to leave, saved as the booking screens save it
@@ -367,6 +462,17 @@
                 ["Status"] = "Active", ["ReleaseDate"] = "2026-01-01", ["ModifiedLast"] = "", ["DateCreated"] = "2026-01-01"
             });
 
+        /// <summary>
+        /// The panel the closest-terminal search shows when no terminal is near: its notice and its
+        /// two buttons.
+        /// </summary>
+        static void AssertNotFound(List<string> screen)
+        {
+            Assert.Contains("TextView \"Closest Terminals not found.\"", screen);
+            Assert.Contains("Button \"Refresh\"", screen);
+            Assert.Contains("Button \"Skip\"", screen);
+        }
+
         /// <summary>What the n-th `screen` printed (from its echo on).</summary>
         static List<string> Step(List<List<string>> steps, int n) => steps.Where(s => s[0] == "> screen").ElementAt(n - 1);
 
